INotificationService puts sending notifications, reading a user's notifications, editing preferences and registering devices into one contract. A component that only sends, or only registers a push token, has to depend on all of it, and so does any test double written for that component.

Let code depend on just one of those four concerns. INotificationService must remain the complete facade with the same members and signatures, so that existing callers and the existing implementation compile and behave as they do today. The documentation should say which part each general remark applies to.

INotificationService is a single interface whose middle is marked only by a comment, "read / preferences / devices (per authenticated user)". Above that comment sit the sends, ending with SendFromAdminAsync, which takes a senderId. Below it, everything takes the userId of the person whose data is touched. These are different jobs with different consumers, and the comment admits as much, but a comment gives a dependent class nothing to depend on.

The consumers already divide along these lines. ErrorReportService calls SendAsync and FranchiseNotifier calls SendToUsersAsync, while NotificationController works on the signed-in user's notifications, preferences and device tokens. Take a component that only registers devices. Today its constructor has to accept INotificationService, and a hand-written fake for it must also supply SendFromAdminAsync, DeleteAsync, UpdatePreferencesAsync and the rest. With a contract for devices alone, that fake needs RegisterDeviceTokenAsync and RemoveDeviceTokenAsync and nothing more, and the constructor states honestly what the component can do.

I split the contract into INotificationSender, INotificationInbox, INotificationPreferences and INotificationDeviceRegistry, and let INotificationService inherit all four with an empty body. Two halves cut at the existing comment would be simpler, but the second would still tie push tokens to reading and deleting notifications. Keeping preferences apart from the inbox follows from their own remark: they decide whether later template sends reach the user, which is not about the rows already there. Retiring the facade is not an option, because callers hold it by name and the controller really does span several parts.

Inheritance keeps this compatible at source level. A call such as RegisterDeviceTokenAsync(7, model) through INotificationService resolves today to a member declared on that interface; afterwards it resolves to the same signature inherited from INotificationDeviceRegistry, with the same arguments and the same Task coming back. No member name is declared in two of the parts, so no call through the facade becomes ambiguous. NotificationService implements the contract with ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones. Parameter names and default values stay where they are, so named and optional arguments keep working.

Some things do shift for unusual consumers. An explicit implementation written as INotificationService.DeleteAsync would no longer compile, since the member now belongs to INotificationInbox, and reflection over typeof(INotificationService).GetMethods() would return nothing, because inherited interface members are not included there. I know of neither in this program, but a quick search is worthwhile, as is one for existing types that already carry any of the four new names in this namespace. Assemblies compiled against the old shape need a rebuild, which a normal build probably does anyway.

The comments need care, because some depend on position. The remark that every read and write below is scoped by userId hangs on GetUnreadCountAsync, although it speaks for everything after it. I move it up to the inbox contract and say the same of preferences and devices on their own contracts, so the guarantee is not lost for them. The remark about registered tokens covers removal as well as registration, so it also belongs on the contract and not on the first method. The pipeline summary, with its reference to SendAsync, goes with the sender, where that reference still resolves, and the facade gets a summary explaining when to choose it.

Nothing here changes at run time, so the compiler does most of the checking. A small test could pin the shape by asserting that INotificationService is assignable to each of the four parts, which stops someone from later dropping one from the facade. Constructor injection of a narrow contract will probably need a container registration that forwards to the existing service; that belongs with the first consumer that switches. Until then, any holder of an INotificationService can already pass it where one of the parts is expected.

@@ -4,10 +4,22 @@
 namespace Soldevel.BackEnd.Infrastructures.Services.Notifications
 {
     /// <summary>
-    /// Facade for creating and delivering in-app / push notifications. All template-driven sends go
+    /// Facade over the whole notification feature. Depend on one of the interfaces below when only
+    /// that part is needed; take this one when a caller spans several of them.
+    /// </summary>
+    public interface INotificationService :
+        INotificationSender,
+        INotificationInbox,
+        INotificationPreferences,
+        INotificationDeviceRegistry
+    {
+    }
+
+    /// <summary>
+    /// Creates and delivers in-app / push notifications. All template-driven sends go
     /// through <see cref="SendAsync"/> so the delivery pipeline (preferences, FCM, SignalR) is shared.
     /// </summary>
-    public interface INotificationService
+    public interface INotificationSender
     {
         /// <summary>Send a templated notification to one user. Silently skipped when no enabled template
         /// for <paramref name="systemName"/> exists.</summary>
@@ -35,13 +47,15 @@
 
         /// <summary>Manual send from the admin Notification Center (user / role / broadcast targets).</summary>
         Task<Guid> SendFromAdminAsync(SendNotificationModel model, int senderId);
+    }
 
-        // ----- read / preferences / devices (per authenticated user) -----
-
+    /// <summary>
+    /// The notifications an authenticated user has received. Every read and write is scoped by
+    /// userId, so a user only touches their own rows.
+    /// </summary>
+    public interface INotificationInbox
+    {
         Task<NotificationListResult> GetUserNotificationsAsync(int userId, NotificationFilter filter);
-        /// <summary>
-        /// Every read and write below is scoped by userId, so a user only touches their own rows.
-        /// </summary>
         Task<int> GetUnreadCountAsync(int userId);
         /// <summary>
         /// Notifications are addressed by the per-user Guid, not the shared notification id.
@@ -49,16 +63,26 @@
         Task MarkAsReadAsync(int userId, Guid userNotificationId);
         Task MarkAllAsReadAsync(int userId);
         Task DeleteAsync(int userId, Guid userNotificationId);
+    }
 
+    /// <summary>
+    /// Notification preferences of an authenticated user, scoped by userId.
+    /// </summary>
+    public interface INotificationPreferences
+    {
         Task<List<NotificationPreferenceDto>> GetPreferencesAsync(int userId);
         /// <summary>
         /// Preferences decide whether later template sends reach this user.
         /// </summary>
         Task UpdatePreferencesAsync(int userId, List<UpdatePreferenceModel> preferences);
+    }
 
-        /// <summary>
-        /// Registered tokens are where push delivery goes; removing one stops push to that device.
-        /// </summary>
+    /// <summary>
+    /// Push devices of an authenticated user, scoped by userId. Registered tokens are where push
+    /// delivery goes; removing one stops push to that device.
+    /// </summary>
+    public interface INotificationDeviceRegistry
+    {
         Task RegisterDeviceTokenAsync(int userId, RegisterDeviceTokenModel model);
         Task RemoveDeviceTokenAsync(int userId, int tokenId);
     }
